A saved X0700 date written into its picker after the question has been enabled stays locked, so it cannot be corrected. A picker's lock should always match its current text and the X0600F answer while the question is enabled, including when a date is blanked the same way.

EnableQuestion decides the lock state of the three pickers, and its rule is that a picker is open when X0600F matches its code or when it already holds text. The second half depends on text that SetAnswer can change later. SetAnswer only assigns Text and returns, so the rule is never applied to the new value. The result is right only if the saved dates arrive before the question is enabled, and nothing in SetAnswer enforces that order.

Take X0600F = "10" with all pickers empty. EnableQuestion(true) opens B and leaves A and C locked. If SetAnswer("X0700C", ...) then brings in "01/05/2011", C today shows a date and stays locked, although the rule says a filled picker is open. With the rule applied again after the assignment, C opens. In reverse, if SetAnswer later writes an empty string to C, it stays open today and locks afterwards, since X0600F does not ask for it.

I want one copy of the rule, so it goes into a private method that both EnableQuestion and SetAnswer use. Setting Enabled to true directly in each case of SetAnswer would be shorter, but it would miss the blanked date and would open a picker inside a question that is switched off. Calling EnableQuestion(true) from SetAnswer has the same second flaw, and it would also rerun the base logic each time a date is written. So I remember the last value passed to EnableQuestion and apply the rule only when it is true. That value starts as false, which means SetAnswer does not ask ParentSection for X0600F before the question has been enabled once.

A test should cover both orders of loading and enabling, a date blanked through SetAnswer, and a date written after EnableQuestion(false), which must leave the pickers' Enabled state alone. It still has to be checked whether anything else, such as a read-only mode, disables these pickers without going through EnableQuestion, because a later SetAnswer could then open one again.

@@ -69,15 +69,28 @@
                     this.X0700C.Text = pTextValue.ToString();
                     break;
             }
+
+            // the lock on each picker depends on its text, which may have just changed
+            EnableDates();
         }
         #endregion
 
         #region Enable Methods
+        // Last value passed to EnableQuestion; false until the question is first enabled.
+        private bool mblnQuestionEnabled = false;
+
         public override void EnableQuestion(bool pEnable)
         {
             base.EnableQuestion(pEnable);
 
-            if (pEnable)
+            mblnQuestionEnabled = pEnable;
+            EnableDates();
+        }
+
+        // Sets the lock on each picker. Does nothing while the question itself is disabled.
+        private void EnableDates()
+        {
+            if (mblnQuestionEnabled)
             {
                 // Each picker is enabled when X0600F matches its code or when it already holds
                 // text. Example: X0600F = "10" enables B, while A and C stay enabled only if
